Text fields of the service response are copied as they come into the XML document handed back to callers. If a protocol number, a message or an error field holds a character that XML 1.0 forbids, such as a stray control character or half of a surrogate pair, the document cannot be read back once written out, or cannot be written at all. One bad character in a message thus costs the caller the whole answer. Forbidden characters should be dropped from every copied text field, with all legal text, element names and order left as they are.

The method takes a dynamically typed response and appends its fields to a document that the caller already owns. For each text field it creates an element, assigns the response value straight to InnerText and appends the element. That holds for numProtocollo, for codice and messaggio in each Comunicazione, and for codEsito, esito and tipoErrore in each ErroreSac. Nothing between the response and the document looks at the characters in those values.

The weakness is that InnerText does not look either. XmlDocument escapes markup characters such as the ampersand when it writes, so those are safe, but it accepts in memory characters that XML 1.0 does not allow at all. The problem then appears later and elsewhere, when the document is turned into a string or parsed again, far from the field that caused it.

Take a messaggio of "Dose", the control character U+0001, then " errata". Under the present code the element is built without complaint, and OuterXml gives <messaggio>Dose&#x1; errata</messaggio>. That character reference is itself illegal in XML 1.0, so LoadXml on the result throws an XmlException. With the new code the text is filtered before it is stored, OuterXml gives <messaggio>Dose errata</messaggio>, and the document loads again.

A second input fails differently. If codEsito is "12" followed by a lone high surrogate U+D83D, perhaps because a text was cut in the middle of a pair, the present code stores it and asking for OuterXml throws an ArgumentException. The new code stores "12". A complete pair, U+D83D followed by U+DE00, is a legal character and has to survive, so I can't simply test one char at a time and discard everything that fails.

For the test itself I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, which come with System.Xml, already imported here. They have been in the framework since version 4, which dynamic requires anyway, so they ask for no newer platform. IsXmlChar rejects surrogates taken singly, so the pair check is the second branch. Its argument order is easy to get wrong: the low half comes first, so I pass the next character and then the current one, and skip ahead once the pair is copied. Tab, line feed and carriage return are legal and stay.

I drop the offending characters and put nothing in their place. A space or a replacement mark would be defensible in a message, but the same rule has to serve numProtocollo and the codes, where an extra visible character would produce a value that matches nothing. The cost is that two words separated only by a control character end up joined. I accept that, because the message stays readable and the rule stays the same for all fields.

The alternative is to clean the finished document once, just before it is returned. I prefer not to: the caller hands in a document with its own root and possibly its own content, and a sweep would touch nodes that this method did not create. Throwing an error on a bad character is no better, since it would lose the protocol number over a flaw in a message. Filtering at the point where response text enters the document keeps the responsibility exactly here.

Since six fields need the same treatment, I put creating the element, filtering the text and appending the result into one small private helper that takes the parent element, the element name and the text. It gets the document from parent.OwnerDocument, which is set even for Comunicazione and ErroreSac elements not yet attached to the root. That replaces the repeated create, assign, append sequence, and a field added later gets the filter by following its neighbours. The pdf element does not need it, because Base64 output contains only legal characters.

The values are still dynamic, so the helper calls are bound at runtime against a string parameter. A string value binds as it does today. A null value also binds, and I return it unchanged so that InnerText still receives null and the element comes out empty, as now. A member whose type does not convert to string still fails in the binder, so the change does not quietly turn other types into text. The class is partial, so it still has to be checked that no other part declares helpers with the same names and parameters; I think that unlikely.

For callers, the signature and the returned document stay the same. The code that handles the different services assigns the result back to its own document variable, and that goes on working. The one visible difference is that illegal characters vanish from the text fields. The comment at the top of the file describes the copying, so it should say this too.

A test should build a response with U+0001 in messaggio and a lone surrogate in one of the error fields, then check that OuterXml can be produced, loaded again and compared with the expected text. It should repeat the control character in numProtocollo and in each remaining field, so that none bypasses the filter. It should also pin what must not move: a full surrogate pair, a tab and a line break survive, an ampersand is still escaped, a null field still gives an empty element, and the children keep their present order.

@@ -3,9 +3,11 @@
  * XmlDocument and returns that same document. When a response is present, numProtocollo is added
  * first, then pdf, ElencoComunicazioni and ElencoErrori, each of the last three only when its
  * source data exists. Members are resolved at runtime through dynamic binding, so the response
- * must expose the names read here.
+ * must expose the names read here. Characters that XML 1.0 does not allow are dropped from the
+ * copied text fields, so that the document can always be written out and parsed again.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace PianiTerapeuticiCom
@@ -21,9 +23,7 @@
             // A null response returns the document untouched, with no elements added.
             if (response != null)
             {
-                XmlElement numProtocollo = xdResponseMw.CreateElement("numProtocollo");
-                numProtocollo.InnerText = response.numProtocollo;
-                xdResponseMw.DocumentElement.AppendChild(numProtocollo);
+                AggiungiElementoTesto(xdResponseMw.DocumentElement, "numProtocollo", response.numProtocollo);
 
                 // The pdf bytes are encoded in full, from offset 0 for their whole length; for
                 // example, 3 bytes become 4 Base64 characters.
@@ -45,14 +45,8 @@
                         // messaggio, in the list's order.
                         XmlElement Comunicazione = xdResponseMw.CreateElement("Comunicazione");
 
-                        XmlElement element = xdResponseMw.CreateElement("codice");
-                        element.InnerText = response.elencoComunicazioni[i].codice;
-                        Comunicazione.AppendChild(element);
-
-
-                        element = xdResponseMw.CreateElement("messaggio");
-                        element.InnerText = response.elencoComunicazioni[i].messaggio;
-                        Comunicazione.AppendChild(element);
+                        AggiungiElementoTesto(Comunicazione, "codice", response.elencoComunicazioni[i].codice);
+                        AggiungiElementoTesto(Comunicazione, "messaggio", response.elencoComunicazioni[i].messaggio);
 
                         ElencoComunicazioni.AppendChild(Comunicazione);
                     }
@@ -73,17 +67,9 @@
                         // in that fixed order.
                         XmlElement erroreSac = xdResponseMw.CreateElement("ErroreSac");
 
-                        XmlElement element = xdResponseMw.CreateElement("codEsito");
-                        element.InnerText = response.elencoErrori[i].codEsito;
-                        erroreSac.AppendChild(element);
-
-                        element = xdResponseMw.CreateElement("esito");
-                        element.InnerText = response.elencoErrori[i].esito;
-                        erroreSac.AppendChild(element);
-
-                        element = xdResponseMw.CreateElement("tipoErrore");
-                        element.InnerText = response.elencoErrori[i].tipoErrore;
-                        erroreSac.AppendChild(element);
+                        AggiungiElementoTesto(erroreSac, "codEsito", response.elencoErrori[i].codEsito);
+                        AggiungiElementoTesto(erroreSac, "esito", response.elencoErrori[i].esito);
+                        AggiungiElementoTesto(erroreSac, "tipoErrore", response.elencoErrori[i].tipoErrore);
 
                         elencoErrori.AppendChild(erroreSac);
                     }
@@ -94,5 +80,40 @@
 
             return xdResponseMw;
         }
+
+        // Appends to parent a new element with the given name and the XML-safe form of the text.
+        private static void AggiungiElementoTesto(XmlElement parent, string nome, string testo)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(nome);
+            element.InnerText = RimuoviCaratteriNonXml(testo);
+            parent.AppendChild(element);
+        }
+
+        // InnerText accepts characters that XML 1.0 forbids, and the document then fails only when
+        // it is written or parsed again. A null text stays null and gives an empty element.
+        private static string RimuoviCaratteriNonXml(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return testo;
+            }
+
+            StringBuilder sb = new StringBuilder(testo.Length);
+            for (int i = 0; i < testo.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(testo[i]))
+                {
+                    sb.Append(testo[i]);
+                }
+                else if (i + 1 < testo.Length && XmlConvert.IsXmlSurrogatePair(testo[i + 1], testo[i]))
+                {
+                    // A complete surrogate pair is one legal character; a lone half is dropped.
+                    sb.Append(testo, i, 2);
+                    i++;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
